After a sales return is entered, the main form reloads the returned invoices, vouchers, item stock and warehouse grids in turn. If one of them fails to reload, every grid after it is skipped and still shows figures from before the return, although the dialog has already closed. The database connection can also be left open. Each grid should reload regardless of what happens to the others, with the connection closed after each one, and all errors should appear in one message at the end. If the server cannot be reached, the refresh should still stop after one error.

The work in radButton46_Click happens in two phases. First the return dialog runs and closes, and then four grids are reloaded: returned invoices, accounting vouchers, grouped item stock and warehouse totals. Everything sits inside one try block, and the catch at the bottom only calls MessageBox.Show(ex.Message). The summary above the handler states the consequence openly: the first failure stops the remaining refreshes.

That is the wrong outcome at this point in the form's work. Once the dialog has closed, the return has probably been saved, so all four grids may be out of date. The grids do not depend on each other, because each one has its own adapter, its own DataTable and its own control. A problem with the vouchers is no reason to keep showing the old stock, yet today it has exactly that effect. The user sees one error text and nothing that says two more grids are stale.

The second weakness is the connection. The same conn is opened again before each grid's query, and the catch never closes it. If an exception is thrown between an Open and the matching Close, the local connection stays open until it is garbage collected. So the failure path leaves a connection in use for an unknown time, in a form that people probably keep open all day.

The two problems are linked, and this decides the shape of the fix. If I only caught the exception around each grid, a failure with conn open would reach the next conn.Open(), which throws InvalidOperationException on a connection that is already open. The next grid would then fail because of the previous one, which is the very dependency I want to remove. Each grid therefore needs a finally that closes conn, as well as a catch.

I split the handler into one method per grid, each taking the SqlConnection, with its body in a try whose finally calls conn.Close(). A small runner, RunReloadStep, calls one of these methods and records the message if it throws. The handler runs the four steps in the order it uses now. Nested try blocks inside the existing handler would also work, but they would make a long method deeper and repeat the same catch four times. With separate methods, each query stays beside the column setup that belongs to it.

Some steps already call conn.Close() partway through. The stock step, for example, closes conn right after setting GV_Kala.DataSource and before it formats a column. I leave those calls alone, since they release the connection before the grid work starts. Calling Close on a closed SqlConnection does nothing, so the finally is harmless on the normal path and only matters when a step is cut short.

An unreachable server needs separate thought. Today the first conn.Open() throws, the catch shows one message and the handler ends. If the four steps simply ran regardless, each would try to connect by itself, and the user could wait through four connection timeouts to learn one fact. So the handler opens and closes conn once before any step. If that fails, the outer catch shows the message and no grid is touched, as happens now. When the server is up, this costs one extra open and close, which is cheap with connection pooling.

For reporting, I considered showing a box from inside each failed step. A message box is modal, so the next grid would wait until the user dismissed it, and several failures would mean several boxes. Collecting the messages and showing them after the last step is better, because the grids are already up to date when the box appears. A single failure still shows exactly ex.Message, the text the user gets now. Several different failures are joined with Environment.NewLine. A message that is already in the list is not added again, so a server that goes down halfway through does not repeat one line.

Take GV_Kala as the first example. Its step sets the data source and then formats GV_Kala.Columns[21], which needs at least 22 columns in the grid. Suppose the grid has 21, with indexes 0 to 20. Under the present lines, the new stock rows are already bound when the index throws, control jumps to the catch, and Gv_Anbar keeps its old warehouse figures. Under the new lines, the same exception is recorded once, the finally closes conn, and the warehouse step still runs. The user then sees one box with the same text as before, but Gv_Anbar is current.

As a second example, suppose the voucher query fails with message A and the warehouse query fails with message B. Today the box shows A, the stock grid is not reloaded, and B never comes to light because the warehouse query is not sent. After the change, the stock grid is reloaded and one box shows A and B on two lines. If both queries fail with the same text A, the box shows A once. With no failures, errors.Count is 0 and no box appears, as today.

The order inside each step still matters. In the warehouse step, the number formats for columns 7, 6 and 4 come last, and an exception there now reaches the runner instead of the old catch. Nothing after that point is lost, because it is the last step. I keep the warehouse totals inside that step, so they are added up only after the warehouse grid has been reloaded. Running them after a failed load would sum old rows, which the present handler never does.

For the rest of the program, nothing changes in how the form is used. The login form creates MainForm with its parameterless constructor, and radButton46_Click keeps its name and signature, so the designer's event hookup still fits. The new methods are private. They live in a partial class, so I give them names ending in AfterReturn that are unlikely to clash with a member in another part; the build will confirm that. The list of messages needs System.Collections.Generic, so that using is added at the top.

Two comments would become false and have to change along with the code. The file header says that a failed step leaves every later grid as it was, and the handler's summary says that the first failure stops the rest. Both should now say that the steps are independent, and the header should also say which failures still stop the handler early: those in the dialog and in reaching the server.

A test should make one middle step fail, for example by renaming the voucher table in a test database, and then check that GV_Kala and Gv_Anbar show the figures from after the return and that exactly one box appears with the voucher error. A second case should stop the server after the dialog closes and expect one message with all four grids unchanged. A third should make the first step fail while conn is open and check that the voucher step does not fail with an error about an open connection. That last case protects the finally, which would be the easiest part to drop by accident later.

@@ -4,10 +4,12 @@
  * the connection details for the user's role and waits until it closes. It then reloads four grids
  * one after another on a single SqlConnection: returned invoices, accounting vouchers, grouped
  * item stock and warehouse totals. It finally adds the warehouse figures into running total text
- * boxes. Any exception in the handler is shown in a message box, and a failure in one step leaves
- * that grid and every later grid as they were.
+ * boxes. Each grid is a step of its own: a failed step does not stop the steps after it, and the
+ * errors are shown together in one message box at the end. Only a failure in the dialog or in
+ * reaching the server ends the handler before the grids are reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.WinControls;
 using System.Drawing;
@@ -39,9 +41,8 @@
             radTextBox11.Text = Txt_EndDataKH.Text;
         }
         /// <summary>
-        /// Runs the return dialog and then refreshes the grids that a return can change. Every step
-        /// sits inside one try block whose catch shows the error, so the first failure stops the
-        /// remaining refreshes.
+        /// Runs the return dialog and then refreshes the grids that a return can change. Every grid
+        /// is reloaded even when another one fails, and the errors are shown after the last one.
         /// </summary>
         private void radButton46_Click(object sender, EventArgs e)
         {
@@ -81,6 +82,49 @@
                 {
                     conn = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
                 }
+                // An unreachable server would fail every grid in the same way, so the connection is
+                // tried once here. A failure goes to the catch below and no grid is reloaded.
+                conn.Open();
+                conn.Close();
+                List<string> errors = new List<string>();
+                RunReloadStep(ReloadBargashtiAfterReturn, conn, errors);
+                RunReloadStep(ReloadAsnadAfterReturn, conn, errors);
+                RunReloadStep(ReloadKalaAfterReturn, conn, errors);
+                RunReloadStep(ReloadAnbarAfterReturn, conn, errors);
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); }
+        }
+        /// <summary>
+        /// Runs one reload step and keeps its error message, so the caller can go on with the next
+        /// step. A message that is already in the list is not added again.
+        /// </summary>
+        private void RunReloadStep(Action<SqlConnection> step, SqlConnection conn, List<string> errors)
+        {
+            try
+            {
+                step(conn);
+            }
+            catch (Exception ex)
+            {
+                if (!errors.Contains(ex.Message))
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Reloads the returned invoices. Like every reload step, it leaves the connection closed
+        /// even when it fails, because the next step opens the same connection again.
+        /// </summary>
+        private void ReloadBargashtiAfterReturn(SqlConnection conn)
+        {
+            try
+            {
                 conn.Open();
                 // ROW_NUMBER numbers the rows 1 to n in ID order, which fills the row column. For
                 // example, IDs 5, 9 and 12 become rows 1, 2 and 3. The grid columns below are set
@@ -149,6 +193,19 @@
                 this.Gv_Bargashti.Columns[17].Width = 150;
                 this.Gv_Bargashti.Columns[17].HeaderText = "نوع برگشت";
                 this.Gv_Bargashti.Columns[17].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Reloads the accounting vouchers.
+        /// </summary>
+        private void ReloadAsnadAfterReturn(SqlConnection conn)
+        {
+            try
+            {
                 conn.Open();
                 // The CASE turns the two invoice types in NoeSanad, leading spaces aside, into
                 // short labels. Any other value shows the row's Name instead.
@@ -161,6 +218,19 @@
                 // No column setup follows, so this grid keeps the database column names as its
                 // headers.
                 this.GV_AllSanad.DataSource = dt2;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Reloads the grouped item stock.
+        /// </summary>
+        private void ReloadKalaAfterReturn(SqlConnection conn)
+        {
+            try
+            {
                 conn.Open();
                 // Sums every quantity and amount column over rows that share item, warehouse, item
                 // group and pricing type, so each such combination becomes one row, sorted by item
@@ -172,6 +242,19 @@
                 this.GV_Kala.DataSource = dt3;
                 conn.Close();
                 GV_Kala.Columns[21].FormatString = "{0:#,###} ";
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Reloads the warehouse grid and then adds its figures into the total text boxes.
+        /// </summary>
+        private void ReloadAnbarAfterReturn(SqlConnection conn)
+        {
+            try
+            {
                 conn.Open();
                 // The SQL aliases supply the Persian headers directly, so Gv_Anbar needs only
                 // widths, alignment and formats set below.
@@ -202,8 +285,10 @@
                 Gv_Anbar.Columns[6].FormatString = "{0:#,###} ";
                 Gv_Anbar.Columns[4].FormatString = "{0:#,###} ";
             }
-            catch (Exception ex)
-            { MessageBox.Show(ex.Message); }
+            finally
+            {
+                conn.Close();
+            }
         }
         private void contextMenuStrip9_Opening(object sender, CancelEventArgs e)
         {
